Choosing a group on the favourites page can fail or lead nowhere. The subject list expects exactly one group with the selected name, so it throws when a child opens Picture and there is no "Cartoon" group among several, when a name left from another category is still selected, or when two groups share a name or one is itself called "All". A group whose subjects are all pinned is offered but lists nothing.

The list should fall back to "All" when the selected group is not offered, and the selection should start on "All" if "Cartoon" is missing. Groups sharing a name should appear once with their combined subjects, "All" should appear once, and groups with only pinned subjects should not appear.

The subject list begins by picking one pair out of the groups with `x.Single(...)`, matching on the name held in `SelectedGroup`. `Single` has two ways to fail: no match and more than one match. Nothing in the way the groups are built or the selection is set rules out either, so the list depends on the category data happening to be tidy. The only protection is the `HasNoGroups` test, which presumably covers a category with no named groups at all and leaves every other mismatch open.

The no-match case is easiest to reach through `EnsureLoaded`. For a child user in the Picture category it sets `SelectedGroup` to "Cartoon" without asking whether such a group exists. Take a Picture category with groups "Nature" and "Animals". The pairs are "All", "Nature" and "Animals", the selected name is "Cartoon", and `Single` throws an `InvalidOperationException`. Callers start `EnsureLoaded` without awaiting it, so a failure there would probably show up as an empty page and not as a clear error.

The same mismatch can come from ordering. Callers set `CategoryType` first and load afterwards, and the selection is only reset after `Category.Load` completes. If a view model is reused, a name chosen in the previous category may still be selected while the groups already belong to the new one. Whether a recompute really happens in that window depends on the bindables, but the list should not rely on it never happening.

The many-match case comes from the groups themselves. Each named group becomes its own pair, and an "All" pair is put in front with no check that a real group already uses that name. A category with a group called "All" gives two pairs of that name, and the default selection then throws. Two groups both called "Rivers" throw as soon as either is chosen, because the selection is only a string and cannot tell them apart.

There is a quieter dead end too. The groups are kept when `g.Subjects.Any()` holds, yet the list takes the chosen group's subjects except the pinned ones. A group with two subjects, both pinned, passes the first test and then contributes nothing to the list. The filter should ask the same question as the list, so I keep a group only if at least one of its subjects is not pinned. "All" stays in front unconditionally, since it is the fallback and has to exist.

For the lookup I use `FirstOrDefault` on the selected name and fall back to `x.First()`, which is always "All" because it is prepended. This also makes the `HasNoGroups` test unnecessary there: with "All" as the only pair, any selected name ends on it. Dropping that test has a small extra benefit, because the list no longer combines the groups it was handed with a second derived value that might be refreshed at a different moment.

Swapping `Single` for a tolerant lookup alone would stop the exceptions but not solve the duplicates. With two "Rivers" groups, both entries would show the first one's subjects and the second group's own subjects would be reachable only through "All". So I group by name while building the pairs and join their subjects with `Distinct`. If one "Rivers" holds A and B and the other holds B and C, there is now one "Rivers" with A, B and C. A real group named "All" is left out, since the built-in pair already takes every subject the category returns. Names are compared exactly, as the lookup does, so "rivers" and "Rivers" remain separate.

The fallback alone would also leave `SelectedGroup` saying "Cartoon" while the list shows "All", and a view that highlights the selected name would probably highlight nothing. The initial choice therefore has to check the offered groups as well. At that point `Groups` may still hold what was computed before loading, because its refresh hooks are only set up further down. I move the building of the pairs into a static `FindGroups` that takes a category, and call it on the category just loaded. The bindable uses the same method, so the two cannot disagree about what is offered.

That check builds the groups one extra time, but only for a child in Picture, because the earlier conditions short-circuit. The selection is now set once to its final value instead of passing through "All" on the way to "Cartoon". A child whose Picture category does have a "Cartoon" group with an unpinned subject still starts there.

Tests should pin the child in Picture both with and without "Cartoon", and with a "Cartoon" holding only pinned subjects, checking the selected name and the listed items together. Further cases are a stale name, two groups sharing a name and an overlapping subject, a real group called "All", and a fully pinned group. `Distinct` relies on how `Subject` defines equality, which still has to be checked; two instances of one subject should count as one.

@@ -2,8 +2,8 @@
  * Lets the user like or unlike subjects of one category, narrowed by group, an optional list of
  * subject ids and a free-text query. Each stage is a derived bindable: the category type gives the
  * category, then its groups, then the chosen group's unpinned subjects, filtered, ranked and
- * capped at 500, and last the items that point back here. EnsureLoaded must run after CategoryType
- * is set.
+ * capped at 500, and last the items that point back here. If the chosen group is not among the
+ * offered ones, the "All" group is used. EnsureLoaded must run after CategoryType is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +19,39 @@
     {
         public readonly Bindable<CategoryType> CategoryType = new();
         public readonly Bindable<int[]> PeopleIds = new();
-        public readonly Bindable<string> SelectedGroup = new("All");
+        // The built-in group that holds every subject of the category. It is always offered.
+        const string AllGroup = "All";
+
+        // The group a child user starts on in the Picture category, when it is offered.
+        const string ChildGroup = "Cartoon";
+
+        public readonly Bindable<string> SelectedGroup = new(AllGroup);
         public readonly Bindable<string> Query = new();
 
         Bindable<Category> SelectedCategory => CategoryType.Get(Category.Of);
 
         /// <summary>
-        /// Groups with no name or no subjects are dropped, and an "All" group holding every subject
-        /// of the category is put first.
+        /// The groups the user can choose from. Their names are unique, and "All" comes first.
         /// </summary>
-        public BindableCollection<GroupPair> Groups => SelectedCategory.Get(x => x.Groups.Where(a => a.Name.HasValue()).Select(g => new GroupPair(g.Name, g.GetSubjects()))
-                .Where(g => g.Subjects.Any())
-            .Prepend(new GroupPair("All", x.GetSubjects())));
+        public BindableCollection<GroupPair> Groups => SelectedCategory.Get(x => FindGroups(x));
+
+        /// <summary>
+        /// Groups with no name or no unpinned subjects are dropped, and an "All" group holding every
+        /// subject of the category is put first. A selection is only a name, so groups that share
+        /// a name are merged, and a group of the category that is itself called "All" gives way to
+        /// the built-in one.
+        /// </summary>
+        static IEnumerable<GroupPair> FindGroups(Category category)
+        {
+            var named = category.Groups
+                .Where(a => a.Name.HasValue() && a.Name != AllGroup)
+                .GroupBy(a => a.Name)
+                .Select(g => new GroupPair(g.Key, g.SelectMany(a => a.GetSubjects()).Distinct().ToArray()))
+                // Pinned subjects are never listed, so a group of only those would look empty.
+                .Where(g => g.Subjects.Any(s => !s.Pinned));
+
+            return named.Prepend(new GroupPair(AllGroup, category.GetSubjects()));
+        }
 
         public class GroupPair
         {
@@ -54,7 +75,9 @@
         CollectionViewModel<Item> Subjects
             => Groups.Get(x =>
             {
-                var selectedGp = x.Single(gp => gp.Name == (HasNoGroups.Value ? "All" : SelectedGroup.Value));
+                // The selected name may belong to no offered group, for example when it was chosen in
+                // another category. The first group is always "All".
+                var selectedGp = x.FirstOrDefault(gp => gp.Name == SelectedGroup.Value) ?? x.First();
                 var subjects = selectedGp.Subjects.Except(s => s.Pinned);
 
                 if (PeopleIds.Value.HasAny()) subjects = subjects.Where(s => PeopleIds.Value.Contains(s.Id));
@@ -91,10 +114,13 @@
             await Category.Load(SelectedCategory.Value);
 
             // Resets to "All" on every load. For a child user in the Picture category, it starts
-            // on the "Cartoon" group instead.
-            SelectedGroup.Set("All");
-            if (CategoryType.Value == Domain.CategoryType.Picture && UserSession.Current.IsChild)
-                SelectedGroup.Set("Cartoon");
+            // on the "Cartoon" group instead, if that group is offered. This asks the category just
+            // loaded, because Groups is only set to refresh further down.
+            var startOnChildGroup = CategoryType.Value == Domain.CategoryType.Picture
+                && UserSession.Current.IsChild
+                && FindGroups(SelectedCategory.Value).Any(g => g.Name == ChildGroup);
+
+            SelectedGroup.Set(startOnChildGroup ? ChildGroup : AllGroup);
 
             Groups.RefreshOn(Query);
             Groups.RefreshOn(SelectedGroup);
